The language tests cover too few starting points. The menu panel cases only ever begin with no stored choice, which reads as 0. A No or Escape that wrongly wrote 0 would therefore pass, and nobody checks that a player can go back to the first language. The flag screen is only pushed on one flag, so a screen that always stored that flag would pass too. We want leaving the panel, switching back and a second flag covered, with stored choice, marks and textures checked. Every existing check has to stay.

The menu panel test says that No and Escape store nothing, but it has little means of proving that. It never writes a choice before it builds the menu, and the only look at the profile on that path is the assertion that the value equals 0, made after both dismissals. An unset choice reads as 0 as well. The case therefore cannot tell "nothing was written" from "the choice was reset to the first language".

A concrete run shows it. Suppose No wrote 0 by mistake. In the present case the profile reads 0 before the panel opens and 0 after it closes, so the assertion holds and the fault goes through. Now take a player whose stored choice is 1 who picks 2 and then presses No. The correct value afterwards is 1, the faulty one is 0, and an assertion that expects 1 fails at once. The starting value is what gives the check its strength.

The same blind spot hides the way back. The present test goes from an unset choice to 2 and stops there. Switching to index 0 from another language is a path a real player takes, and it is the one most likely to trip over code that treats 0 as "no choice made". I want a case that starts at 2, picks 0, confirms, and then expects 0 in the profile and a menu rebuilt through Loading.

The flag screen has a narrower form of the same weakness. It pushes `screen.flags[1]`, compares against `banks[1]` and expects 1. If the screen ignored which flag was pushed and always used 1, every one of those assertions would still pass. A second value for the same steps closes that, so this test becomes a theory over 1 and 2, with the flag number feeding the click, the bank and the expected stored value.

I leave flag 0 out of that theory on purpose. After a push on it the profile reads 0, the same as when nothing was stored, so the stored-value assertion proves nothing there. The second half of the test, where a later start goes straight to Loading, depends on how the screen recognises a saved choice. Whether a stored 0 counts as one still has to be checked in the screen itself, and I do not want a test to settle that by guesswork.

For leaving the panel I use one theory with a stored language, a picked language and whether Escape or No closes it. The pairs are 1 to 2 and 2 to 0, each with both ways out. The second pair matters because there the pick itself is 0: a panel that stored the pick on leaving would write 0, and the expected 2 exposes it. With a start at 0 that fault would be invisible for this pick.

Each of those cases then looks at everything a wrong dismissal could disturb. The panel is closed, the profile holds the earlier value, no scene has been loaded, and the menu's shared material still carries the texture of the stored language's bank. Finally the panel is opened again and its mark must sit on the stored language, not on the abandoned pick. That last point has a basis in the present test, which already expects the mark at 0 when the panel comes back after Escape.

The mark checks themselves are thin. After picking 2 the present lines ask that mark 2 is on and mark 0 is off, and say nothing of the others. If mark 3, picked just before and abandoned, stayed lit, no assertion would notice. I replace the two lines with a check over the whole `metki` array: the mark at the expected index is active and every other one is inactive. It includes both old assertions, so nothing is loosened.

The steps needed for all this already exist, but they are tied into single tests. Opening the panel is a local function inside the German case, and setting the active scene name by hand before building the menu sits in the same place. With three tests needing both, I lift them to class level as `ShowMenu` and `OpenPanel`. `ShowMenu` deliberately does not write a choice, so the existing test keeps its genuinely unset start and the new ones write theirs beforehand with `Profile.SetInt`.

The arrival at the menu is also shared. Both the first-start test and the German switch wait for Menu, run a frame and compare the loaded scenes with Loading then Menu. Only the first-start test goes on to compare the bank's texture with the material. Putting those checks into one `AssertMenuLoadedIn` gives the German switch the texture check it lacks today. The first-start test loses nothing, since the stored 1, the scene order and bank 1 are all still asserted, next to its two French labels.

I consider turning the old panel test into a theory as well and decide against it. It has its own story: an untouched profile, the English title, two dismissals and then a confirmed German pick. Folding stored starting values into it would mean conditions on the title and labels, or dropping them. Separate tests keep its checks intact and make a failure name the path that broke.

For the switch back to index 0 I have to choose an expectation for the label. I do not want to invent the English wording of the play button from memory, so the test first confirms that the menu starts with "Spielen" and afterwards asks that the rebuilt menu does not show it. On its own that would be weak, but the bank check stands beside it: the rebuilt menu's material must hold bank 0's texture. The textures are probably separate objects per bank, so reference identity is a real distinction.

Order matters in that case too. After picking 0 and before pressing Yes, the profile must still read 2. This is the stronger twin of the present assertion that a pick alone is not stored. Immediately after Yes it must read 0, before any scene wait, which keeps the moment of storing pinned down just as the German case pins it for 2. If the game turned out to skip reloading for index 0, the wait for Menu would fail and that would be a genuine finding.

The remaining assumptions are modest. The profile and the list of loaded scenes have to start clean for every test instance, which the existing exact comparisons of scene lists already rely on. Applying bank 0 to the material on start is what I expect from the switcher, though it is worth confirming on the first run. No game code is touched. The comment at the top of the class gains a sentence on why cases write a non-zero choice first, so the next person does not simplify the starting values away.

@@ -5,7 +5,8 @@
  * that loading "Loading" or "Menu" builds that scene's objects, and the menu built there is kept
  * in the menu field. Menu and Banks put the menu scene together and FlagScreen builds the flag
  * scene. Each test drives frames through Host and reads the stored choice back from Profile under
- * MultilanguageTicLang.
+ * MultilanguageTicLang. An unset choice reads as 0 there, so a test that must show a choice being
+ * kept or changed back to 0 stores another language first.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -69,6 +70,29 @@
 		// Activated last, so the components start with every field already set.
 		loader.gameObject.SetActive(true);
 		return ui;
+	}
+
+	/// <summary>
+	/// Puts the menu up in whatever language the profile holds. It is built directly, with no
+	/// scene load, so the active scene name is set by hand first.
+	/// </summary>
+	SceneMenuUI ShowMenu()
+	{
+		SceneManager.SetActiveSceneName("Menu");
+		SceneMenuUI ui = Menu();
+		Host.Frame();
+		return ui;
+	}
+
+	/// <summary>
+	/// Clicks the language button and waits one frame for the loader to instantiate the panel
+	/// before finding it.
+	/// </summary>
+	static UIPanelSelectLanguage OpenPanel(SceneMenuUI ui)
+	{
+		ui.ClickSelLang();
+		Host.Frame();
+		return Object.FindObjectOfType<UIPanelSelectLanguage>();
 	}
 
 	// The scene's language switcher: a bank per language (the first three) on a shared material.
@@ -118,6 +142,36 @@
 	/// </summary>
 	static bool Loaded(string scene) => Host.RunUntil(() => SceneManager.LoadedScenes.Contains(scene), 5f);
 
+	/// <summary>
+	/// The shared material carries the texture of the given language's bank.
+	/// </summary>
+	static void AssertBank(Multilanguage ml, int language)
+	{
+		MultilanguageBank bank = ml.banks[language];
+		Assert.Same(bank.textures[0], bank.materials[0].mainTexture);
+	}
+
+	/// <summary>
+	/// The mark of the given language is active and every other mark is not.
+	/// </summary>
+	static void AssertOnlyMark(UIPanelSelectLanguage p, int language)
+	{
+		for (int i = 0; i < p.metki.Length; i++) Assert.Equal(i == language, p.metki[i].activeSelf);
+	}
+
+	/// <summary>
+	/// Waits until the game has gone through Loading to a newly built menu, then checks that the
+	/// language is the stored one and that the new menu has applied its bank.
+	/// </summary>
+	void AssertMenuLoadedIn(int language)
+	{
+		Assert.True(Loaded("Menu"));
+		Host.Frame();
+		Assert.Equal(new[] { "Loading", "Menu" }, SceneManager.LoadedScenes);
+		Assert.Equal(language, Profile.GetInt(Profile.Keys.MultilanguageTicLang));
+		AssertBank(menu.GetComponent<Multilanguage>(), language);
+	}
+
 	[Fact]
 	public void FirstStartStoresTheFrenchFlagAndTheMenuLoadsInFrench()
 	{
@@ -130,78 +184,102 @@
 		// Two clicks in a row: only the first pick is kept, as the stored 1 below shows.
 		select.ClickOnFalg(1);
 		select.ClickOnFalg(2);
-		Assert.True(Loaded("Menu"));
-		Host.Frame();
-		Assert.Equal(new[] { "Loading", "Menu" }, SceneManager.LoadedScenes);
-		Assert.Equal(1, Profile.GetInt(Profile.Keys.MultilanguageTicLang));
+		// Stored 1, with bank 1's texture on the shared material.
+		AssertMenuLoadedIn(1);
 		Assert.Equal("Jouer", menu.texts[0].text);
 		Assert.Equal("Bienvenue, Joueur !", menu.texts[6].text);
-		MultilanguageBank bank = menu.GetComponent<Multilanguage>().banks[1];
-		// Choosing 1 applied bank 1's texture to the shared material.
-		Assert.Same(bank.textures[0], bank.materials[0].mainTexture);
 	}
 
 	[Fact]
 	public void TheMenuPanelSwitchesToGermanOnYesAndKeepsTheLanguageOnNoOrEscape()
 	{
-		// The menu is built directly, with no scene load, so the active scene name is set by hand
-		// first.
-		SceneManager.SetActiveSceneName("Menu");
-		SceneMenuUI ui = Menu();
-		Host.Frame();
-		// Clicks the language button and waits one frame for the loader to instantiate the panel
-		// before finding it.
-		UIPanelSelectLanguage Open()
-		{
-			ui.ClickSelLang();
-			Host.Frame();
-			return Object.FindObjectOfType<UIPanelSelectLanguage>();
-		}
-		UIPanelSelectLanguage p = Open();
+		// Nothing is stored yet, so the menu comes up in the first language.
+		SceneMenuUI ui = ShowMenu();
+		UIPanelSelectLanguage p = OpenPanel(ui);
 		Assert.Equal("Select language", p.texts[0].text);
 		p.ClickSelectLanguage(3);
 		// Picking a language and then No closes the panel; Escape below does the same. Neither
 		// stores anything.
 		p.ClickOnNo();
 		Assert.False(p.gameObject.activeSelf);
-		p = Open();
+		p = OpenPanel(ui);
 		p.ClickSelectLanguage(3);
 		Key(KeyCode.Escape);
 		Assert.False(p.gameObject.activeSelf);
 
-		p = Open();
-		Assert.True(p.metki[0].activeSelf);
+		p = OpenPanel(ui);
+		AssertOnlyMark(p, 0);
 		p.ClickSelectLanguage(2);
-		Assert.True(p.metki[2].activeSelf);
-		Assert.False(p.metki[0].activeSelf);
+		AssertOnlyMark(p, 2);
 		// A pick alone is not stored; only Yes writes it.
 		Assert.Equal(0, Profile.GetInt(Profile.Keys.MultilanguageTicLang));
 		p.ClickOnYes();
 		// Yes stores the pick and reloads Menu through Loading, now with the German labels.
 		Assert.Equal(2, Profile.GetInt(Profile.Keys.MultilanguageTicLang));
-		Assert.True(Loaded("Menu"));
-		Host.Frame();
-		Assert.Equal(new[] { "Loading", "Menu" }, SceneManager.LoadedScenes);
+		AssertMenuLoadedIn(2);
 		Assert.Equal("Spielen", menu.texts[0].text);
 	}
 
-	[Fact]
-	public void TheFlagScreenStoresThePushedFlagAndALaterStartGoesStraightToLoading()
+	[Theory]
+	[InlineData(1, 2, false)]
+	[InlineData(1, 2, true)]
+	[InlineData(2, 0, false)]
+	[InlineData(2, 0, true)]
+	public void LeavingTheMenuPanelWithoutYesKeepsAnEarlierChoice(int stored, int picked, bool escape)
+	{
+		// Never 0 at the start: a panel that reset the choice on leaving would go unnoticed.
+		Profile.SetInt(Profile.Keys.MultilanguageTicLang, stored);
+		SceneMenuUI ui = ShowMenu();
+		UIPanelSelectLanguage p = OpenPanel(ui);
+		AssertOnlyMark(p, stored);
+		p.ClickSelectLanguage(picked);
+		AssertOnlyMark(p, picked);
+		if (escape) Key(KeyCode.Escape);
+		else p.ClickOnNo();
+		Assert.False(p.gameObject.activeSelf);
+
+		// The earlier choice is still stored and the same menu stays up in it.
+		Assert.Equal(stored, Profile.GetInt(Profile.Keys.MultilanguageTicLang));
+		Assert.Empty(SceneManager.LoadedScenes);
+		AssertBank(ui.GetComponent<Multilanguage>(), stored);
+		// Opened again, the panel marks the stored language, not the abandoned pick.
+		AssertOnlyMark(OpenPanel(ui), stored);
+	}
+
+	[Fact]
+	public void TheMenuPanelSwitchesBackToTheFirstLanguageOnYes()
+	{
+		Profile.SetInt(Profile.Keys.MultilanguageTicLang, 2);
+		SceneMenuUI ui = ShowMenu();
+		Assert.Equal("Spielen", ui.texts[0].text);
+		UIPanelSelectLanguage p = OpenPanel(ui);
+		p.ClickSelectLanguage(0);
+		// Still German until Yes, which stores 0 like any other choice.
+		Assert.Equal(2, Profile.GetInt(Profile.Keys.MultilanguageTicLang));
+		p.ClickOnYes();
+		Assert.Equal(0, Profile.GetInt(Profile.Keys.MultilanguageTicLang));
+		AssertMenuLoadedIn(0);
+		Assert.NotEqual("Spielen", menu.texts[0].text);
+	}
+
+	// Flag 0 is left out: its stored value reads the same as no choice at all.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void TheFlagScreenStoresThePushedFlagAndALaterStartGoesStraightToLoading(int flag)
 	{
 		SceneSelectFlag screen = FlagScreen();
 		Host.Frame();
-		Click(Object.FindObjectOfType<Camera>(), screen.flags[1]);
-		MultilanguageBank bank = screen.GetComponent<Multilanguage>().banks[1];
-		Assert.Same(bank.textures[0], bank.materials[0].mainTexture);
-		Assert.Equal(1, Profile.GetInt(Profile.Keys.MultilanguageTicLang));
+		Click(Object.FindObjectOfType<Camera>(), screen.flags[flag]);
+		AssertBank(screen.GetComponent<Multilanguage>(), flag);
+		Assert.Equal(flag, Profile.GetInt(Profile.Keys.MultilanguageTicLang));
 		Assert.True(Loaded("Loading"));
 
 		// A later start: the saved flag's bank is set and the game goes straight to Loading.
 		SceneManager.LoadedScenes.Clear();
 		screen = FlagScreen();
 		Host.Frame();
-		bank = screen.GetComponent<Multilanguage>().banks[1];
-		Assert.Same(bank.textures[0], bank.materials[0].mainTexture);
+		AssertBank(screen.GetComponent<Multilanguage>(), flag);
 		Assert.Equal(new[] { "Loading" }, SceneManager.LoadedScenes);
 	}
 
